A CommonItemLogDetail that arrives through the serializer with some members left out ends up with null strings and a LogDate that need not match our null date, unlike one built with new. Missing members should get the same defaults either way, so consumers need only one notion of "not set".

The defaults live in field initializers, such as string.Empty for _logId and DefaultValue.DefaultValueForNullDate for _logDate. DataContractSerializer creates the object without running initializers or the constructor, so those defaults apply only to instances built with new. A member absent from the incoming data keeps its type's bare default, and the existing comments admit as much. Code that tests LogDate against the null date can therefore mistake a missing date for a real one.

The serializer offers a callback for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is assigned. I set the defaults there. Putting them in the constructor would not help, since it is skipped too. Patching values after deserialization would be worse, because by then an omitted member looks the same as one explicitly sent as null or zero. Substituting in the getters would have the same flaw and would also alter what callers read back after assigning null themselves.

Take data that carries LogId "A1" but neither OperatorName nor LogDate. At present the result has LogId "A1", OperatorName null and LogDate DateTime.MinValue. With the callback, LogId is still "A1", because the incoming value overwrites the default, while OperatorName is string.Empty and LogDate is DefaultValue.DefaultValueForNullDate. If OperatorName is present but explicitly nil, the serializer assigns null after the callback and it remains null, which is right: the sender said so. IsDisabled needs no assignment, since false is what an untouched bool already holds.

The data member names and the contract are untouched, so existing senders are unaffected. A consumer that treats null as the sign of an omitted string would notice the difference, and that still has to be checked. The defaults now exist in two lists, so the comment on the initializers has to say they must stay in step, and the remark about LogDate holding default(DateTime) has to go because it becomes false. A test should deserialize an element with no members and compare every property with a new instance, then pin down that supplied values and explicit nil survive.

@@ -19,16 +19,12 @@
 	{
 		/// <summary>
 		/// These initializers run only when the object is built with new. DataContractSerializer
-		/// creates instances without running field initializers or the constructor, so a member
-		/// absent from incoming data stays null, 0 or DateTime.MinValue instead of these defaults.
+		/// creates instances without running field initializers or the constructor, so
+		/// SetDefaultsBeforeDeserializing assigns the same values; keep the two lists in step.
 		/// </summary>
 		string _logId = string.Empty;
 		string _operatorId = string.Empty;
 		string _operatorName = string.Empty;
-		/// <summary>
-		/// A deserialized instance with no LogDate holds default(DateTime), which need not equal
-		/// DefaultValue.DefaultValueForNullDate.
-		/// </summary>
 		DateTime _logDate = DefaultValue.DefaultValueForNullDate;
 		string _status = string.Empty;
 		string _logRemark = string.Empty;
@@ -44,6 +40,20 @@
 
 		public CommonItemLogDetail()
 		{
+		}
+
+		/// <summary>
+		/// Runs before the serializer assigns any member, so values present in the data still win.
+		/// IsDisabled needs no line here because an untouched bool is already false.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = string.Empty;
+			_userId = _parentId = _templateId = _itemId = _unitId = string.Empty;
+			_logDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_seqNo = DefaultValue.DefaultValueForInt;
+			_stateCode = DefaultValue.DefaultValueForByte;
 		}
 
 		#region Property
